When the punch hole tab refreshes its list in the current mode, the grid and the details panel can disagree. The selected item loses its highlight, its details stay as they were before the refresh, and an item that has left the list remains selected. If the list empties and later fills again, the details stay blank.

After a refresh, the selected item should be highlighted wherever it now sits, with up-to-date details. If it is gone, select whatever now holds its position, or the last item. An empty list should leave nothing selected. Choosing a hero or the bank still starts at the first item.

The rebuild in SetFormEnhacneEquipItem throws away the old list and icons and creates new ones, as its summary says. The selection survives the rebuild, but only as m_cSelectEquip, a reference to an item. Nothing ties that reference back to the new icons. The tail of the method acts on it only when it is null, where it takes entry 0, highlights the first icon and calls SetItemInfo.

That condition is right for the mode handlers and OnShow, which clear m_cSelectEquip before a rebuild according to the comment on the field. It is wrong for ReflashEnchanceList, whose comment says it deliberately leaves the selection in place. On that path the condition is false, so neither ShowSelect nor SetItemInfo runs, and the reference is never compared with the new contents of m_EnhanEquipList.

Three faults follow. The selected item's new icon is never given the highlight. The details panel keeps whatever text was parsed earlier, although a refresh is most useful exactly when an item's properties have just changed. And if the item has left the source, it is still the selection, so the panel describes something that is no longer in the grid.

Take a backpack list of A, B and C with B selected at position 1. After a refresh with the same three items, m_cSelectEquip is still B, so the present tail does nothing: no icon is highlighted and B's details are the old ones. With the new lines, FindSelectIndex finds B at 1, and SelectItemAt(1) highlights the icon tagged 1 and fills the details again from B as it is now.

Now suppose B disappears and the refreshed list is A and C. Today the panel goes on describing B. Under the new lines IndexOf gives -1, the remembered position is 1, and C, which has moved up into that position, becomes the selection. If C had been selected at position 2 and then vanished, leaving A and B, position 2 is past the end, so the last valid position, 1, is used and B is selected.

The empty list has a fault of its own. The present branch clears both layouts and shows both placeholders, but leaves m_cSelectEquip set. If a later refresh finds items, the selection is not null, so the tail skips again: the layouts stay blank and the placeholder for "no item selected" stays up beside a filled grid. Setting the selection to null in that branch, and the position to 0, makes the next filled rebuild start from the first item like any other fresh start.

The cheapest alternative is to clear m_cSelectEquip in ReflashEnchanceList as the mode handlers do. That would make grid and panel agree, but every refresh would throw the player back to the first item, and someone working on the fifth item would have to find it again each time. The method's evident intent is to carry the selection over, so I want to finish that job rather than drop it.

Falling back to the first item only when the selected one is missing is also possible. I prefer the position, for two reasons. It keeps the player near where they were in a sorted grid. It also covers the case where the player data swaps in a new object for the same item, which it probably can do after an update: IndexOf may then fail to match the old reference, but the replacement often sorts into the same place. That is not guaranteed, since a changed item may sort elsewhere, but it is a better guess than position 0.

Matching by some item identifier would be stronger than matching by object. I don't want to rest this on an identifier whose uniqueness I have not established, and comparing through the sort order is no substitute, because two different items could rank equal. IndexOf uses the item's own equality, which is enough when the object is kept, and the position handles the rest.

The remembered position needs its own field, m_iSelectIndex, because by the time the item is missing its old position can no longer be worked out: the old list has already been replaced. It is written in the same place as m_cSelectEquip, so the two move together. When m_cSelectEquip is null the position is ignored and 0 is returned, which means the code that clears only the reference keeps working without touching the new field.

The click handler already does most of what a restored selection needs: it removes every highlight, highlights one icon, picks the item at that tag and refreshes the details. The tail of the rebuild has a second, slightly different version of the same steps. I bring both into SelectItemAt so that there is one way for an item to become selected. It compares each icon's m_iTag with the wanted position, which is the mapping the click handler relies on when it indexes m_EnhanEquipList by cbtn.m_iTag. A click therefore highlights and selects the same item as before.

The order inside the rebuild matters. The selection must be restored after the sort, since positions are positions in the sorted list, and after all icons are in the panel. The tail is already at that point, so the call stays there. It is made only when the list has at least one item, which also means that Count - 1 in the fallback is never negative. Signatures that other code may call stay as they are; I know that cFormCommon refers to this class by its type, and that is unaffected.

Several comments would become false and have to follow: the header's sentence about selecting the first item, the summary of the rebuild, the note on m_cSelectEquip and the one on ReflashEnchanceList. The last one matters most to a caller, because a refresh may now change m_cSelectEquip where it previously left it alone.

A test, or a careful manual pass, should pin down five cases: a refresh with the item unchanged, with the item moved by the sort, with the item gone from the middle, with the item gone from the end, and through an empty list and back. In each one exactly one icon should be highlighted when the list has items, its tag should equal m_iSelectIndex, and the details should belong to m_cSelectEquip. Choosing a hero or the bank should still land on position 0, even after a later position was selected.

@@ -3,9 +3,10 @@
  * come either from the player's backpack or from the equipment slots of a hero picked in the hero
  * list. OnNewComponent binds the child controls by ID, and OnReady then captures the tab control's
  * original entries. The hero click and bank click handlers set the mode, clear the selection and
- * call SetFormEnhacneEquipItem, which rebuilds both the item list and the icons. When nothing is
- * selected, it selects the first item. Icon m_iTag values are positions in m_EnhanEquipList, which
- * is how a click is mapped back to an item.
+ * call SetFormEnhacneEquipItem, which rebuilds both the item list and the icons. It then selects
+ * the first item when nothing was selected, or carries the earlier selection over to the new
+ * icons. Icon m_iTag values are positions in m_EnhanEquipList, which is how a click is mapped back
+ * to an item.
  */
 using System.Collections;
 using System;
@@ -87,9 +88,17 @@
 
 	/// <summary>
 	/// Null means nothing is selected, which lets SetFormEnhacneEquipItem pick the first item;
-	/// OnShow and both mode handlers clear it before a rebuild.
+	/// OnShow and both mode handlers clear it before a rebuild, and a rebuild that finds no items
+	/// clears it too.
 	/// </summary>
 	public cEquipItem m_cSelectEquip;
+
+	/// <summary>
+	/// Position that m_cSelectEquip had in m_EnhanEquipList when it was selected. It is only used
+	/// when a rebuild no longer finds the selected item, and means nothing while m_cSelectEquip is
+	/// null.
+	/// </summary>
+	public int m_iSelectIndex;
 
 	public cGUIButton m_btnShowEquip;
 
@@ -230,8 +239,9 @@
 
 	/// <summary>
 	/// Frees the font textures of the old icons, rebuilds m_EnhanEquipList from the chosen source,
-	/// sorts it, creates one icon per item, toggles the placeholders and selects the first item if
-	/// none is selected. Does nothing when there is no player data.
+	/// sorts it, creates one icon per item and toggles the placeholders. A list with items always
+	/// ends up with one of them selected, highlighted and described, as FindSelectIndex decides; an
+	/// empty list ends up with no selection. Does nothing when there is no player data.
 	/// </summary>
 	public virtual void SetFormEnhacneEquipItem(int iType)
 	{
@@ -309,10 +319,13 @@
         }
         // Lays out the scroll panel once all the new icons are in its child list.
         this.m_SP.OnReady();
-        // For an empty list, both layouts are cleared, both placeholders are shown, and the icon
-        // panel and the link button are hidden.
+        // For an empty list, the selection is dropped, both layouts are cleared, both placeholders
+        // are shown, and the icon panel and the link button are hidden.
         if (this.m_EnhanEquipList.Count <= 0)
         {
+            // Without this, a later rebuild that finds items would start from a vanished item.
+            this.m_cSelectEquip = null;
+            this.m_iSelectIndex = 0;
             this.m_ezLayoutName.ClearAll();
             this.m_ezLayoutINFO.ClearAll();
             this.m_pNoItemBase[0].Show();
@@ -327,18 +340,65 @@
             this.m_ezPanelIcon.Show();
             this.m_btnShowEquip.Show();
         }
-        // A selection that is still set, as after ReflashEnchanceList, is kept rather than
-        // replaced by the first item.
-        if (this.m_cSelectEquip == null && m_EnhanEquipList.Count > 0)
-        {
-            cGUIItemIcon cGUIItemIcon = (!(m_SP.m_ChildList[0] is cGUIItemIcon)) ? ((cGUIItemIcon)Boo.Lang.Runtime.RuntimeServices.Coerce(m_SP.m_ChildList[0], typeof(cGUIItemIcon))) : ((cGUIItemIcon)m_SP.m_ChildList[0]);
-            this.m_cSelectEquip = ((!(m_EnhanEquipList[0] is cEquipItem)) ? ((cEquipItem)Boo.Lang.Runtime.RuntimeServices.Coerce(m_EnhanEquipList[0], typeof(cEquipItem))) : ((cEquipItem)m_EnhanEquipList[0]));
-            // ShowSelect(0) highlights an icon and ShowSelect(1) removes the highlight, as
-            // OnItemIConClick also uses them.
-            cGUIItemIcon.ShowSelect(0);
-            SetItemInfo();
+        // The icons are all new at this point, so the highlight and the details are set again even
+        // when the selected item is still the same one.
+        if (this.m_EnhanEquipList.Count > 0)
+        {
+            SelectItemAt(FindSelectIndex());
         }
     }
+
+	/// <summary>
+	/// Decides which position of the freshly sorted m_EnhanEquipList should be selected: the first
+	/// one when nothing was selected, otherwise the place where the selected item is now. If that
+	/// item is gone, the item that took over its old position is chosen, or the last item when the
+	/// list has become too short. The list must not be empty.
+	/// </summary>
+	public virtual int FindSelectIndex()
+	{
+		if (m_cSelectEquip == null)
+		{
+			return 0;
+		}
+		int index = m_EnhanEquipList.IndexOf(m_cSelectEquip);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// For example, with position 2 selected and only two items left, position 1 is returned.
+		int last = m_EnhanEquipList.Count - 1;
+		if (m_iSelectIndex > last)
+		{
+			return last;
+		}
+		return m_iSelectIndex;
+	}
+
+	/// <summary>
+	/// Selects the item at the given position of m_EnhanEquipList: highlights only the icon with
+	/// that tag, remembers both the item and its position, and fills in the details. Clicks and
+	/// rebuilds both select through here, so the grid and the details always agree.
+	/// </summary>
+	public virtual void SelectItemAt(int iIndex)
+	{
+		for (int i = 0; i < m_SP.m_ChildList.length; i++)
+		{
+			cGUIItemIcon cGUIItemIcon = m_SP.m_ChildList[i] as cGUIItemIcon;
+			// ShowSelect(0) highlights an icon and ShowSelect(1) removes the highlight.
+			if (cGUIItemIcon.m_iTag == iIndex)
+			{
+				cGUIItemIcon.ShowSelect(0);
+			}
+			else
+			{
+				cGUIItemIcon.ShowSelect(1);
+			}
+		}
+		object item = m_EnhanEquipList[iIndex];
+		m_cSelectEquip = (cEquipItem)(item is cEquipItem ? item : Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(cEquipItem)));
+		m_iSelectIndex = iIndex;
+		SetItemInfo();
+	}
 
 	/// <summary>
 	/// Removes the highlight from every icon, highlights the clicked one and selects the item at
@@ -350,14 +410,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_SP.m_ChildList.length; i++)
-		{
-			cGUIItemIcon cGUIItemIcon = m_SP.m_ChildList[i] as cGUIItemIcon;
-			cGUIItemIcon.ShowSelect(1);
-		}
-		cbtn.ShowSelect(0);
-		this.m_cSelectEquip = (cEquipItem)(m_EnhanEquipList[cbtn.m_iTag] is cEquipItem  ? m_EnhanEquipList[cbtn.m_iTag] : Boo.Lang.Runtime.RuntimeServices.Coerce(m_EnhanEquipList[cbtn.m_iTag], typeof(cEquipItem)));
-		SetItemInfo();
+		SelectItemAt(cbtn.m_iTag);
 	}
 
 	/// <summary>
@@ -432,8 +485,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds in the current mode without clearing m_cSelectEquip, so a non-null selection
-	/// carries over.
+	/// Rebuilds in the current mode without clearing m_cSelectEquip, so the selected item stays
+	/// selected, with its highlight and details renewed, as long as it is still listed. If it is
+	/// not, a neighbouring item is selected instead, and an empty list leaves m_cSelectEquip null.
 	/// </summary>
 	public virtual void ReflashEnchanceList()
 	{
